Each per-axis value of the second-order stability calculation, such as B1, B2 or the required moment, is reachable only through two separately named properties, one ending in r and one ending in t. A calculation that is the same for both axes must therefore be written twice, or must choose a property for every value it touches, and it is easy to mix the axes. I want to be able to take the stability results for one axis as a unit and read every paired value from it. The existing properties, their slots and the way results are constructed must stay as they are.

The stability results are a set of numbered slots over a base class, and the header comment gives the rule: names ending in r read the X constants, names ending in t read the Y constants, and B2t reads STABILITY_B2Y_FACTOR at index 5. That serves a reader who wants one particular value. It does not serve code that wants to do the same work for one axis and then for the other, because the axis exists only as the last letter of a property name. A letter in a name cannot be passed to a method.

Take a routine that computes an amplified moment. For the r axis it needs B1r, B2r, Mntr, Mltr and Mrr; for the t axis it needs the same five with the other ending. Today it has to be written out twice, or take five lists as parameters, or branch on the axis five times. All of these compile happily if one of the names carries the wrong letter, and the result is a plausible number from the wrong axis. That is the real cost, more than the extra typing.

The numbering already carries what is needed. STABILITY_B2X_FACTOR is 4 and STABILITY_B2Y_FACTOR is 5, STABILITY_MRX is 18 and STABILITY_MRY is 19, and the local moments sit at 22 and 23. In every pair the Y slot is the X slot plus one. So an axis can be represented as an offset of 0 or 1, and a value for that axis is the X slot plus the offset. But at present this is only a property of literals typed by hand, and if lookups are going to rest on it, it should be stated in the code.

I therefore define the two offsets, AXIS_R as 0 and AXIS_T as 1, and write each Y constant as its X partner plus AXIS_T. These remain compile-time constants and the values come out exactly as before: 1, 3, 5, 7, 9 and 11, then 15, 17 and 19, then 23. If someone later moves an X constant, its partner moves with it, and the most that can go wrong is a visible overlap with a neighbour, not a silently broken pair.

On top of that I add a small nested class, CAxisResults, which holds the owning results object and an offset and exposes the ten paired quantities without the suffix: Pe1, B1, B2, Cm, Rm, SumPe2, Mnt, Mlt, Mr and MrLocal. The outer class offers one instance for each axis, AxisR and AxisT. A routine can then take a single CAxisResults parameter and be called twice. Inside it there is no suffix left to get wrong, since the choice of axis is made once, at the call.

Two concrete reads show the difference. Under the present lines, the B2 value for the t axis is available only as B2t, which reads index 5; with the new lines, AxisT.B2 computes 4 plus 1 and reads the same index 5, while AxisR.B2 computes 4 plus 0 and reads 4. For the local moment, MrtLocal reads STABILITY_MRY_LOCAL, which is 23, and AxisT.MrLocal computes 22 plus 1 and lands on 23 as well. Both routes end in the base indexer with the same number, so they probably return the very same list object; that depends on the base handing out the lists it holds, which the header comment says it does.

I considered a method on the outer class that takes a flag, or one method per quantity taking an axis argument. That keeps the axis choice at every read, which is just where the mix-up happens today, only in a different spelling. I also considered having the axis object fetch its ten lists when it is built. That would copy references early and rely on the base never replacing a list, which I would have to check, so reading through on each access is the safer choice. The nested class goes through one private method of the outer class, so the indexer is still reached with base, as everywhere else here.

The two axis objects are created in the constructor body, after the base constructor has run. Their own constructor only stores the reference and the offset and reads no slot, so passing this at that point is harmless. The price is two small objects for each results instance, and in return AxisR and AxisT give the same object on every call.

The slots without an axis need some care. STABILITY_PNT at 12 and STABILITY_PLT at 13 are neighbours, and so by position could be mistaken for a pair, yet they are two different quantities. The present comment says that from index 0 through 19 each X constant is followed by its Y partner, which passes over these two in the middle. I rewrite that comment so it says where the partner comes from and names the exception. The axis class leaves out these two and also the compression and tension values, which belong to neither axis, and its comment says so.

Existing callers are not affected. Both the 2005 and the 2010 member design results build this class with Forces.Count, and that constructor keeps its signature and still passes STABILITY_COUNT to the base. The count stays at 25 because no slot is added, and the r and t properties are left alone. The interface does not gain the axis access, since extending it would oblige any other implementer to follow; code that holds only the interface type keeps using the suffixed names for now.

A test should pin the mapping down pair by pair: for each of the ten quantities, the list from AxisR is the same reference as the property ending in r, and the list from AxisT the same as the one ending in t, with MrLocal compared against MrrLocal and MrtLocal. It should also assert that the two axes give different lists for the same quantity, because an offset that is ignored would otherwise pass half of the checks. One more assertion, that Mr and MrLocal differ on the same axis, covers the two moment pairs that are easiest to confuse.

@@ -3,7 +3,8 @@
  * CIntermediateResults. Each getter-only property passes one private constant to the base indexer,
  * so the lists are held by the base and this class adds only the mapping. Property names ending in
  * r read the X constants and names ending in t read the Y constants. For example, B2t reads
- * STABILITY_B2Y_FACTOR at index 5.
+ * STABILITY_B2Y_FACTOR at index 5. The exceptions are AxisR and AxisT, which give the paired
+ * slots of one axis under names without the suffix, so AxisT.B2 reads the same slot as B2t.
  */
 using Bentley.Structural.SteelDesign;
 
@@ -15,37 +16,46 @@
     {
         /// <summary>
         /// ForceCount goes to the base unchanged, together with STABILITY_COUNT as the slot count,
-        /// and the class adds no checks of its own.
+        /// and the class adds no checks of its own. The axis objects read no slot until asked.
         /// </summary>
         public CStabilityIntermediateResults2005(int ForceCount)
             : base(ForceCount, STABILITY_COUNT)
         {
+            mAxisR = new CAxisResults(this, AXIS_R);
+            mAxisT = new CAxisResults(this, AXIS_T);
         }
 
+        private readonly CAxisResults mAxisR;
+        private readonly CAxisResults mAxisT;
+
+        // Offset of each axis from the X constant of a pair.
+        private const int AXIS_R = 0;
+        private const int AXIS_T = 1;
+
         /// <summary>
-        /// Indexes 0 to 24 are each used once. From here through index 19, each X constant is
-        /// followed directly by its Y partner.
+        /// Indexes 0 to 24 are each used once. Each Y constant is its X partner plus AXIS_T, and
+        /// CAxisResults relies on that. STABILITY_PNT and STABILITY_PLT are neighbours but no pair.
         /// </summary>
         private const int STABILITY_PE1X = 0;
-        private const int STABILITY_PE1Y = 1;
+        private const int STABILITY_PE1Y = STABILITY_PE1X + AXIS_T;
         private const int STABILITY_B1X_FACTOR = 2;
-        private const int STABILITY_B1Y_FACTOR = 3;
+        private const int STABILITY_B1Y_FACTOR = STABILITY_B1X_FACTOR + AXIS_T;
         private const int STABILITY_B2X_FACTOR = 4;
-        private const int STABILITY_B2Y_FACTOR = 5;
+        private const int STABILITY_B2Y_FACTOR = STABILITY_B2X_FACTOR + AXIS_T;
         private const int STABILITY_CMX_FACTOR = 6;
-        private const int STABILITY_CMY_FACTOR = 7;
+        private const int STABILITY_CMY_FACTOR = STABILITY_CMX_FACTOR + AXIS_T;
         private const int STABILITY_RMX_FACTOR = 8;
-        private const int STABILITY_RMY_FACTOR = 9;
+        private const int STABILITY_RMY_FACTOR = STABILITY_RMX_FACTOR + AXIS_T;
         private const int STABILITY_SUMPE2X = 10;
-        private const int STABILITY_SUMPE2Y = 11;
+        private const int STABILITY_SUMPE2Y = STABILITY_SUMPE2X + AXIS_T;
         private const int STABILITY_PNT = 12;
         private const int STABILITY_PLT = 13;
         private const int STABILITY_MNTX = 14;
-        private const int STABILITY_MNTY = 15;
+        private const int STABILITY_MNTY = STABILITY_MNTX + AXIS_T;
         private const int STABILITY_MLTX = 16;
-        private const int STABILITY_MLTY = 17;
+        private const int STABILITY_MLTY = STABILITY_MLTX + AXIS_T;
         private const int STABILITY_MRX = 18;
-        private const int STABILITY_MRY = 19;
+        private const int STABILITY_MRY = STABILITY_MRX + AXIS_T;
         /// <summary>
         /// The compression and tension slots at 20 and 21 belong to this object alone. The
         /// same-named properties on the combined-actions results read a separate instance.
@@ -57,7 +67,7 @@
         /// and 19, so Mrr and MrrLocal read different lists.
         /// </summary>
         private const int STABILITY_MRX_LOCAL = 22;
-        private const int STABILITY_MRY_LOCAL = 23;
+        private const int STABILITY_MRY_LOCAL = STABILITY_MRX_LOCAL + AXIS_T;
         /// <summary>
         /// STABILITY_SUM_PNT sits at 24, after the local moments and away from STABILITY_PNT at 12.
         /// A new slot must take 25 and raise STABILITY_COUNT with it.
@@ -97,5 +107,40 @@
         public CIntermediateResultList PrTension { get { return base[STABILITY_PR_TENSION]; } }
         public CIntermediateResultList MrrLocal { get { return base[STABILITY_MRX_LOCAL]; } }
         public CIntermediateResultList MrtLocal { get { return base[STABILITY_MRY_LOCAL]; } }
+
+        public CAxisResults AxisR { get { return mAxisR; } }
+        public CAxisResults AxisT { get { return mAxisT; } }
+
+        private CIntermediateResultList AxisSlot(int SlotX, int Axis)
+        {
+            return base[SlotX + Axis];
+        }
+
+        /// <summary>
+        /// The ten paired quantities, read for one axis. Values that belong to neither axis, such
+        /// as Pnt, Plt, PrCompression and PrTension, are read from the outer class only.
+        /// </summary>
+        public sealed class CAxisResults
+        {
+            private readonly CStabilityIntermediateResults2005 mResults;
+            private readonly int mAxis;
+
+            internal CAxisResults(CStabilityIntermediateResults2005 Results, int Axis)
+            {
+                mResults = Results;
+                mAxis = Axis;
+            }
+
+            public CIntermediateResultList Pe1 { get { return mResults.AxisSlot(STABILITY_PE1X, mAxis); } }
+            public CIntermediateResultList B1 { get { return mResults.AxisSlot(STABILITY_B1X_FACTOR, mAxis); } }
+            public CIntermediateResultList B2 { get { return mResults.AxisSlot(STABILITY_B2X_FACTOR, mAxis); } }
+            public CIntermediateResultList Cm { get { return mResults.AxisSlot(STABILITY_CMX_FACTOR, mAxis); } }
+            public CIntermediateResultList Rm { get { return mResults.AxisSlot(STABILITY_RMX_FACTOR, mAxis); } }
+            public CIntermediateResultList SumPe2 { get { return mResults.AxisSlot(STABILITY_SUMPE2X, mAxis); } }
+            public CIntermediateResultList Mnt { get { return mResults.AxisSlot(STABILITY_MNTX, mAxis); } }
+            public CIntermediateResultList Mlt { get { return mResults.AxisSlot(STABILITY_MLTX, mAxis); } }
+            public CIntermediateResultList Mr { get { return mResults.AxisSlot(STABILITY_MRX, mAxis); } }
+            public CIntermediateResultList MrLocal { get { return mResults.AxisSlot(STABILITY_MRX_LOCAL, mAxis); } }
+        }
     }
 }
